The turn and river cards can be clicked again while their flip animation is still running. This starts the first half-rotation a second time, so it competes with the second half and can trigger the uncover handler again. Dealing a new hand in the middle of a flip is just as unsafe: when the old half-rotation finishes, it uncovers a street on the fresh hand. Clicks on a board card that is still turning should be ignored, and Deal should do nothing until every board card has finished its flip. A card that is already face up keeps its current behaviour.

Each board card flips in two steps. A click enables the card's first TweenRotation, the one GetComponent returns. When that half ends, the matching OnFinishHalfRotation handler tells the dealer to uncover the street and then enables the second rotation, which is index 1 of GetComponents. The flop handler checks Dealer.FlopCovered before starting anything. OnBoardCard4Click and OnBoardCard5Click check nothing. Their comment says this is fine because UncoverTurn and UncoverRiver guard the dealer state themselves. That covers the dealer, but the animation is left unprotected.

Here is what goes wrong. Take the turn card while its second half is running: tween[1] is enabled and tween[0] has finished. Clicking Card4 again sets tween[0].enabled back to true. Both components now drive the rotation of the same sprite. When the first half reports finished again, it probably calls OnFinishHalfRotationCard4 a second time, which calls UncoverTurn again and enables tween[1] again. The dealer refuses the repeated uncover, but the card visibly jerks and replays part of the flip. The river has the same flaw. During the first half the damage is nil, because enabling an already enabled tween does nothing. The harm is limited to the window after the handover.

OnDealServerClick has a related problem. It calls Deal unconditionally. If a street is halfway through its flip when the dealer clicks Deal, the OnFinishHalfRotation handler still fires afterwards. It then calls UncoverFlop, UncoverTurn or UncoverRiver against what is by then probably the new hand's state, and a street the server never meant to show gets uncovered. That one is more than cosmetic.

The common fix is for the panel to know whether a board card is still turning. The file already knows both halves of each flip: they are the TweenRotation components on the tagged card object. So "turning" can be defined as "either TweenRotation on that card is enabled". The handover fits this. The half-rotation handler enables tween[1] while tween[0] is finishing, so there is no moment between click and final rest where both are off. Nothing new has to be tracked, and no flag can get out of step with the animation, for example if a tween is interrupted. That is why I prefer reading the components' enabled state over adding per-street booleans that the click and finish handlers would have to keep in sync. The alternative that the turn comment hints at, leaning on the dealer's uncover guards, cannot help. The dealer knows nothing about the tween, and the visual glitch happens whatever the dealer decides.

I will add a small predicate that takes a card tag, finds the object, and scans its TweenRotation array for an enabled entry. A second predicate runs it over all five board tags, kept in a static readonly array on the class in flop-first order. OnBoardCard4Click and OnBoardCard5Click return early when their own card is turning. OnDealServerClick returns early when any board card is turning. I keep the existing turn comment about the dealer guards because it is still true, and extend it so it no longer suggests that nothing is checked at all.

I am leaving the flop handler as it is. Its FlopCovered check already stops a restart once the first half ends, because UncoverFlop runs in OnFinishHalfRotationCard1 before the second half starts. During the first half, a repeated click only re-enables tweens that are already enabled. A flop guard would change nothing observable.

Edge cases. The deal-time scan looks up all five tags. If one of those objects is inactive at that moment, FindGameObjectWithTag probably returns null. The predicate therefore treats a missing card as not turning instead of throwing, so Deal is never blocked by a card that is not on the table. Clicking a face-up turn or river card after its flip has fully finished still starts a new flip as it does today. Both tweens are disabled then, so the guard lets it through, and the dealer's own guard is still what keeps the state unchanged. The river guard checks only Card5. Whether the river may flip before the turn is a dealer matter that this panel cannot see.

Two concrete cases. Card4 mid-flip, with tween[0].enabled false and tween[1].enabled true. Today, a click sets tween[0].enabled to true and both halves run together. With the guard, the turn check sees tween[1] enabled, returns true, and the handler exits with both flags unchanged. Deal pressed while Card5's first half runs. Today, Deal runs and OnFinishHalfRotationCard5 later calls UncoverRiver on the fresh hand. With the guard, the scan reaches "Card5", finds tween[0] enabled, and OnDealServerClick returns without calling Deal. The dealer can press it again a moment later once the card has settled.

Nothing outside the click handlers changes. SetBlinds, SetBlindsTime, SetLevel, SetAnte and CreateFoldedCards keep their signatures and output, so the dealer code and ServerGame keep working untouched. The new members are private, and no public name moves.

A test should set up the tagged cards with two TweenRotation components each. It should enable tween[1] on Card4, invoke the Card4 click through SendMessage, and assert that tween[0] stays disabled. With all tweens disabled, the same click should still enable tween[0]. A third case should enable one tween on any board card, send the deal click, and assert that Deal was not reached, then disable it and assert that Deal is called.

@@ -23,6 +23,9 @@
 
     public GameObject FoldedCardsPrefab;
 
+    // Tags of the five board cards, flop first, used to tell whether any flip is still running.
+    private static readonly string[] BoardCardTags = { "Card1", "Card2", "Card3", "Card4", "Card5" };
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -44,6 +47,11 @@
     }
 
     void OnDealServerClick() {
+        // A flip still running would uncover its street on the new hand when its first half
+        // finishes, so the deal waits until every board card has settled.
+        if (IsAnyBoardCardFlipping())
+            return;
+
         GameMgr.Ref.MyServerGame.Deal();
     }
 
@@ -78,13 +86,20 @@
 
     void OnBoardCard4Click() {
         // There is no covered check here. UncoverTurn and UncoverRiver guard the dealer state
-        // themselves.
+        // themselves. A click while the card is still turning is ignored: enabling the first
+        // rotation again would fight the second one and finish the first half a second time.
+        if (IsBoardCardFlipping("Card4"))
+            return;
+
         UISprite cardSprite = GameObject.FindGameObjectWithTag("Card4").GetComponent<UISprite>();
         TweenRotation tween = cardSprite.gameObject.GetComponent<TweenRotation>();
         tween.enabled = true;
     }
 
     void OnBoardCard5Click() {
+        if (IsBoardCardFlipping("Card5"))
+            return;
+
         UISprite cardSprite = GameObject.FindGameObjectWithTag("Card5").GetComponent<UISprite>();
         TweenRotation tween = cardSprite.gameObject.GetComponent<TweenRotation>();
         tween.enabled = true;
@@ -233,4 +248,28 @@
         else
             ante.text = "Ante " + _ante;
     }
+
+    // A board card is mid-flip while either of its two TweenRotation halves is enabled. The
+    // OnFinishHalfRotation handlers enable the second half as the first one ends, so the card
+    // counts as turning from the click until the second half finishes.
+    bool IsBoardCardFlipping(string _tag) {
+        GameObject card = GameObject.FindGameObjectWithTag(_tag);
+        if (card == null)
+            return false;
+
+        TweenRotation[] tween = card.GetComponents<TweenRotation>();
+        for (int i = 0; i < tween.Length; i++) {
+            if (tween[i].enabled)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsAnyBoardCardFlipping() {
+        for (int i = 0; i < BoardCardTags.Length; i++) {
+            if (IsBoardCardFlipping(BoardCardTags[i]))
+                return true;
+        }
+        return false;
+    }
 }
